The firm view model holds the values being edited but keeps no memory of what they were when loaded or last saved. A page therefore cannot tell whether there is anything to save, or warn before edits are lost. Let a page mark the current firm fields and contacts as accepted, and later ask which of them differ. A firm never marked should be compared with a blank one, and a cleared field should equal one that was never filled in. Id, attributes and members stay outside this, and conversion to the DTO keeps its results.

The view model is a set of plain auto-properties. When a user types into the form, the setter overwrites the old value and nothing in the class remembers it. A page that wants to disable a save button or ask before leaving has to keep its own copy of the firm and compare by hand. The class that owns the editable fields is the natural place for that knowledge, because it alone knows which properties make up a firm's details.

ToDTO looks tempting as a source for the comparison, but it is a poor one. Its own comment says that it rebuilds AttributeVMs from Attributes, drops ValueUpdated and ErrorMessage state on the old entries, and can throw on an unparsable number or date. A question that may be asked on every render must not wipe validation messages or fail because an attribute is half typed. So I read the properties directly and leave the conversion alone.

I also decide against recording changes inside the setters. That would turn eight auto-properties into full ones, and it would still miss edits made inside a contact or to the contact list, since those never pass through a setter here. Comparing a snapshot with the current values catches both, and it has another advantage: typing a value and then typing the old one back counts as no change, which is what a user expects.

The snapshot has two parts: the eight firm strings keyed by property name, and one string array per contact. They have to be copies of the values, not references to the contact view models, because a reference would follow the user's edits and always compare equal. Strings are immutable, so copying them into fresh arrays is enough. The result is a list of property names instead of a bare yes or no, so a page can highlight what changed, and an empty list still answers the simple question.

Take a firm accepted with City "Leeds" and then edited to "York". Today City simply reads "York" and the earlier value is gone. With the snapshot, the result holds the single name City, and setting it back to "Leeds" empties the result. Now take a FaxNumber that is null when accepted and becomes an empty string after the user types and deletes a digit. A plain comparison would call that a change, so I store null as an empty string on both sides and nothing is reported.

The starting state needs a decision. The firm pages create this class with object initializers, so the parameterless construction must remain and no snapshot can be taken at that moment: the initializer runs afterwards. I start from an empty snapshot, which means comparison with a blank firm. A new form is unchanged until something is typed, which is right. A loaded firm that nobody accepts reports its filled fields as changed; that errs towards warning too often, not towards losing edits silently, and the comment has to say so.

Contacts may still be null, since the header tells callers to set the list before ToDTO and nothing forces it earlier. A page could ask about changes before that, so I treat a null list as no contacts for this comparison only; ToDTO keeps its existing requirement. Contacts are compared by position, so adding, removing, reordering or editing one all yield the one name Contacts. A newly added blank contact counts as well, because the list has grown. The count has to be checked first, so that indexing into the accepted list stays in range.

Some things stay out on purpose. Id is an identifier, not something a user edits, and Members is not one of the details being typed. Attribute entries already carry their own ValueUpdated state, and pulling them in would give two answers to one question. ToDTO must not accept the details itself either: building the object says nothing about whether the save succeeds, and a failed save would then look clean. The page accepts after loading and after a successful save, and I state that beside the conversion.

Tests should pin down the blank start, a single changed field, a reverted field, and null against an empty string. For contacts they should cover an edit within an accepted entry, which proves that the snapshot is a copy, as well as added, removed and swapped entries and a null list. One more should call ToDTO after a change and confirm that the change is still reported. The existing pages probably need a follow-up to use this; until then they compile and behave as before, because everything here is additive.

@@ -1,15 +1,21 @@
 /*
  * Holds the editable fields of a firm and turns them back into a FirmDto with ToDTO. There is no
  * constructor, so callers must set Contacts and Attributes to non-null lists before calling ToDTO,
- * or its ForEach calls throw NullReferenceException.
+ * or its ForEach calls throw NullReferenceException. AcceptDetails remembers the current firm fields
+ * and contacts, and ChangedDetails tells which of them have been edited since.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.User;
 
 namespace ZENLAVO.LORLATIA.Portal.Pritero.Client.Shared.VMs;
 
 public class FirmViewModel
 {
+    // Copies of the values last accepted, with null stored as an empty string.
+    private Dictionary<string, string> _acceptedFields = new();
+    private List<string[]> _acceptedContacts = new();
+
     public string? Id { get; set; }
 
     public string Name { get; set; }
@@ -30,11 +36,37 @@
     public string NewAttributeName { get; set; }
 
     /// <summary>
+    /// Names of the properties that differ from the last AcceptDetails call, or from a blank firm
+    /// if there was none. Any difference in the contacts or their order is reported as Contacts.
+    /// Id, attributes and members are not compared.
+    /// </summary>
+    public IReadOnlyList<string> ChangedDetails
+    {
+        get
+        {
+            List<string> changed = CurrentFields()
+                .Where(f => f.Value != _acceptedFields.GetValueOrDefault(f.Key, string.Empty))
+                .Select(f => f.Key)
+                .ToList();
+
+            List<string[]> contacts = CurrentContacts();
+            if (contacts.Count != _acceptedContacts.Count
+                || contacts.Where((c, i) => !c.SequenceEqual(_acceptedContacts[i])).Any())
+            {
+                changed.Add(nameof(Contacts));
+            }
+
+            return changed;
+        }
+    }
+
+    /// <summary>
     /// Contacts are copied field by field into new ContactInformationDto objects, while Attributes
     /// and Members are handed over as the same list objects. As a side effect AttributeVMs is
     /// rebuilt from Attributes, which drops any ValueUpdated or ErrorMessage state on the old
     /// entries. Each new entry runs BuildQualifier, so an unparsable number or date value makes
-    /// ToDTO throw.
+    /// ToDTO throw. The details are not accepted here, because the save may still fail; call
+    /// AcceptDetails once it has succeeded.
     /// </summary>
     public FirmDto ToDTO()
     {
@@ -71,4 +103,31 @@
             Members = Members
         };
     }
+
+    /// <summary>
+    /// Makes the current firm fields and contacts the state that ChangedDetails compares with.
+    /// Call it after loading the firm and after each successful save.
+    /// </summary>
+    public void AcceptDetails()
+    {
+        _acceptedFields = CurrentFields();
+        _acceptedContacts = CurrentContacts();
+    }
+
+    private Dictionary<string, string> CurrentFields() => new()
+    {
+        [nameof(Name)] = Name ?? string.Empty,
+        [nameof(Address)] = Address ?? string.Empty,
+        [nameof(City)] = City ?? string.Empty,
+        [nameof(State)] = State ?? string.Empty,
+        [nameof(ZipCode)] = ZipCode ?? string.Empty,
+        [nameof(Website)] = Website ?? string.Empty,
+        [nameof(PhoneNumber)] = PhoneNumber ?? string.Empty,
+        [nameof(FaxNumber)] = FaxNumber ?? string.Empty
+    };
+
+    private List<string[]> CurrentContacts() =>
+        Contacts?.Select(c => new[] { c.Name, c.Title, c.Address, c.City, c.State, c.Zip, c.PhoneNumber, c.EmailAddress }
+            .Select(v => v ?? string.Empty)
+            .ToArray()).ToList() ?? new();
 }
